Plates whose segments are anything other than two letters, two letters and three digits get their background but no characters. Dash-free layouts of up to seven characters should show their characters around the logo too, with PlateType distinguishing them from the existing layout, whose output must not change.

Today only one combination gets character positions: exactly three segments, 2 of 'X', 2 of 'X' and 3 of '9', which sets PlateType to 1. As the comment above that check says, every other layout adds no rectangles, so RenderPlate draws no characters for it. The factory code passes its parameters straight to new BaseMeStencilImpl(parameters), so a different segment list is not rejected at that call. The result is a plate that looks blank, with no sign of why.

I could add one exact comparison per layout, but each new combination would then need its own branch. What matters for placement is how many characters come before a given one, not which segment it belongs to. So I give dash-free layouts of at most seven characters PlateType 2 and choose x from charNumber alone: the first two characters go at 17 + 16n and the rest at 42.5 + 15n. These are meant to be the same slots that PlateType 1 uses, with the gap after the second character probably being where the logo sits. The existing layout is still tested first, so it keeps PlateType 1 and never reaches the new branch.

Take segments 2 'X', 2 'X', 2 '9'. At present PlateType stays at its default of 0 and the list ends up empty. With the new branch, PlateType is 2 and the rectangles start at x 17, 33, 72.5, 87.5, 102.5 and 117.5. For 3 'X' followed by 4 '9', the third letter lands at 72.5, so that segment is split across the gap. I accept this, because a third slot before the gap would probably collide with the logo.

The limit is seven because the seventh character starts at 132.5, and an eighth would start at 147.5 and probably run off the plate. Layouts with a dash segment stay as they are, since a dash would need a place of its own and the gap is probably taken. An empty segment list also keeps PlateType 0. PlateType is public, so any other reader of it still has to be checked for the value 2. Tests should pin down the six x values above, the unchanged PlateType 1 layout, and that eight-character and dashed layouts still get no rectangles.

@@ -281,12 +281,17 @@
 			const float start = 17;
 			var index = 0;
 
-			// Only this exact three-segment layout sets PlateType to 1. Every other layout adds no
-			// rectangles, so RenderPlate draws no characters for it.
+			// Only this exact three-segment layout sets PlateType to 1. Other layouts without dashes
+			// set it to 2 if they fit into the seven available places. All remaining layouts add no
+			// rectangles, so RenderPlate draws no characters for them.
 			if (Segments.Count == 3 && Segments[0] == new PlateSegment(2, 'X') &&
 				Segments[1] == new PlateSegment(2, 'X') && Segments[2] == new PlateSegment(3, '9'))
 			{
 				PlateType = 1;
+			}
+			else if (Segments.Count > 0 && Segments.All(s => s.Type != '-') && Segments.Sum(s => s.Length) <= 7)
+			{
+				PlateType = 2;
 			}
 
 			foreach (PlateSegment segment in Segments)
@@ -328,6 +333,17 @@
 							}
 
 							break;
+					}
+				}
+				else if (PlateType == 2)
+				{
+					// The first two characters go left of the logo and the rest go right of it,
+					// whichever segment they belong to.
+					for (var i = 0; i < segment.Length; i++)
+					{
+						float x = charNumber < 2 ? start + 16 * charNumber : start * 2.5f + 15 * charNumber;
+						list.Add(new RectangleF(new PointF(x, MainTextTopAlign), SymbolSize));
+						charNumber++;
 					}
 				}
 
